The animation sound list loads the built-in sounds and the user's own sounds as one unit. If the built-in config can't be copied or read, the user's sounds vanish too, and the next sound added overwrites their saved list with that single entry. A damaged custom config is overwritten the same way.

Each set should load regardless of the other, and built-ins should come from whichever copy is usable. An unreadable custom config must be kept as a dated .bak file beside it before being replaced; if that fails, adding should fail and change nothing. Never save an empty built-in list.

Init gathers both kinds of entry inside one try block whose catch is empty. The first statement in that block copies the shipped config to SystemAudioConfigPath, the next two read and parse the copy, and only then does the code look at AudioConfigPath. Anything that throws in the built-in half therefore skips the custom half as well, and nothing records that it was skipped.

On its own that would be a bad session and no more, since the user's config is still on disk. The harm comes from AddCustomAudio. It inserts the new entry into whatever LstAnimationAudio holds and then writes the custom entries of that list over AudioConfigPath. The list in memory is treated as the whole truth even when it was never filled, so a temporary read problem becomes a permanent loss of the user's saved sounds.

I take an example with built-ins A, B, C, a custom config holding X and Y, and a shipped config that can't be copied, so that CopyFile throws. Under the present lines control goes straight to the empty catch, audios is empty, and LstAnimationAudio is an empty collection. The user adds Z. The insert position is Math.Min(1, 0), so the list becomes just Z, AudioConfigPath is written with Z alone, and SystemAudioConfigPath is written with an empty array. X and Y are no longer recorded anywhere, though their audio files are probably still in the custom folder.

With the new lines the failed copy is swallowed by itself, and the copy left in the documents folder by an earlier run is read instead. That gives A, B, C, and the custom entries load separately, so the list is A, X, Y, B, C. Adding Z gives A, Z, X, Y, B, C, and the custom config is written as Z, X, Y. Nothing is lost, and the user sees no difference from a healthy start.

The second example is a custom config cut off in the middle of its JSON. Today the built-ins have already been added when the parse fails, so the list is A, B, C and all looks normal apart from the missing sounds. Adding Z then replaces the damaged text with a config that contains only Z. Someone could have repaired the truncated file by hand, but by then it is gone.

For that case separate loading isn't enough, because there is no good list to load. What I need is a memory that the load went wrong, so a private flag, customConfigUnread, is set when the custom half throws. AddCustomAudio checks it before doing anything else and copies the old config beside itself with a timestamp and .bak in its name. In the example the list is still A, B, C, the damaged text survives in the dated file, and the config then holds Z.

I considered making that safety copy during Init, but then every start with a damaged config would leave another file behind even if the user never adds a sound. The moment of danger is the overwrite, so that is where the copy belongs. Refusing to add sounds until the config is repaired would also be safe, but it would block the user over a file they have probably never heard of.

The position within AddCustomAudio matters too. The safety copy comes before the audio file is copied and before the list is touched, and its exception isn't swallowed. If the old config can't be kept, the call fails with no stray audio file, no extra list entry and no overwritten config. I use File.Copy from System.IO here because I can rely on it to throw; whether the IOHelper copy always does is something I would have to check first. The flag is cleared only after that step, so a failed attempt is tried again on the next add.

For the built-in half, the documents copy remains the first source, as it is now, and the shipped file becomes the second. The second matters when the documents copy is missing, damaged or empty. An empty result counts as unusable, which also covers the empty array that the present AddCustomAudio can leave behind. If the copying step fails while an older documents copy is readable, the list may be slightly out of date, and I accept that over having no built-in sounds.

Using the documents copy as a fallback brings one more obligation: AddCustomAudio must not ruin it. When neither source can be read, the list has no built-in entries, and writing an empty array over SystemAudioConfigPath would discard a file that might be readable next time. So the built-in config is written only when there is at least one built-in entry. In every other case it is written with the same content as today.

The ordering has to stay exactly as it is. The present code inserts the custom entries at index 1 when there are built-ins and appends them otherwise. Inserting at Math.Min(1, audios.Count) gives both results in one expression: index 1 for A, B, C and index 0 for an empty list. AddCustomAudio already uses the same expression for its own insert. Callers look sounds up by name in this list and add sounds by path, so neither the signatures nor the result of a healthy load changes for them.

Some cases need a careful reading of the custom half. A missing file is still created empty, and an empty or blank file still means no custom entries; neither sets the flag. If the parse yields null, the Where call throws and the flag is set, which is right, since the file had text in it. If creating the file throws, the flag is set but there may be nothing to keep, so AddCustomAudio also checks that the file exists. If an entry fails to parse partway through, those read before it don't reach the list either, and the complete text still goes to the dated file.

One limit remains. If the custom config was only locked for a moment at start, its entries aren't merged back later; after an add they live in the .bak file rather than in the list. Merging on the next add would need rules for duplicates and order that I don't want to invent here. I also rely on IOHelper's Read throwing on failure rather than returning an empty string, which still has to be checked; an empty result would be taken for a blank file.

The tests should pin the outcomes on disk as well as in memory. With an unusable shipped config and a good documents copy, the list should hold both sets in the usual order, and adding a sound should keep the earlier custom entries in the config. With a truncated custom config, Init should give the built-ins alone and leave the file untouched, and the first add should produce exactly one .bak file with the original text. Setting LstAnimationAudio to null and calling Init again is a convenient way to drive these cases, as existing tests already reload that way, and Init works the flag out afresh each time.

@@ -5,7 +5,9 @@
  * the shipped config into the documents folder, reads it, and splices custom entries from the
  * custom config in just after the first built-in entry. AddCustomAudio copies a chosen file under
  * a generated name, inserts it at that same position, and rewrites both config files by splitting
- * the list on IsCustom.
+ * the list on IsCustom. The two sets load independently, so a failure in one does not hide the
+ * other. A custom config that could not be read is kept as a .bak file before it is overwritten,
+ * and the built-in config is never overwritten with an empty list.
  */
 using TalmeRen.Animation.Entity;
 using TalmeRen.Entity;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 
 namespace TalmeRen.Animation
@@ -26,6 +29,11 @@
         /// The shared instance; it is built and initialised on the first read of Instance.
         /// </summary>
         private static AnimationAudioManager instance;
+        /// <summary>
+        /// True when the last load of the custom config failed, so the file may hold entries that
+        /// are missing from LstAnimationAudio.
+        /// </summary>
+        private bool customConfigUnread;
         private AnimationAudioManager() { }
         public static AnimationAudioManager Instance
         {
@@ -87,56 +95,72 @@
         {
             if (LstAnimationAudio == null)
             {
-                string jsonString;
-                List<AnimationAudio> audios = new List<AnimationAudio>();
-                // Any exception in copying, reading or parsing is swallowed, and the list is built
-                // from whatever entries were gathered before the failure.
+                // Each loader swallows its own exceptions, so one set still loads when the other
+                // fails, and LstAnimationAudio is not left null once Init has run.
+                List<AnimationAudio> audios = LoadSystemAudios();
+                // With built-ins [A,B,C] and customs [X,Y], the list becomes [A,X,Y,B,C].
+                // If there are no built-ins, the list holds the customs alone.
+                audios.InsertRange(Math.Min(1, audios.Count), LoadCustomAudios());
+                LstAnimationAudio = new ObservableCollection<AnimationAudio>(audios);
+            }
+        }
+        /// <summary>
+        /// Reads the built-in entries from the documents copy, or from the shipped config when the
+        /// copy gives no entries. The result is empty if neither can be used.
+        /// </summary>
+        private List<AnimationAudio> LoadSystemAudios()
+        {
+            string shippedConfigPath = IOHelper.Instance.CombinePath(SystemAudioPath, "Config");
+            try
+            {
+                IOHelper.Instance.CopyFile(shippedConfigPath, SystemAudioConfigPath);
+            }
+            catch (Exception)
+            {
+                // A copy left by an earlier run may still be readable.
+            }
+            foreach (string configPath in new[] { SystemAudioConfigPath, shippedConfigPath })
+            {
                 try
                 {
-                    // The shipped config is copied to SystemAudioConfigPath before being read, so
-                    // the built-in list is read from the documents copy.
-                    IOHelper.Instance.CopyFile(IOHelper.Instance.CombinePath(SystemAudioPath, "Config"), SystemAudioConfigPath);
-                    jsonString = IOHelper.Instance.Read(SystemAudioConfigPath);
-                    audios.AddRange(JsonHelper.ToObject<ObservableCollection<AnimationAudio>>(jsonString));
-                    if (IOHelper.Instance.ExistsFile(AudioConfigPath))
+                    var audios = JsonHelper.ToObject<ObservableCollection<AnimationAudio>>(IOHelper.Instance.Read(configPath));
+                    if (audios != null && audios.Any())
                     {
-                        jsonString = IOHelper.Instance.Read(AudioConfigPath);
-                        IEnumerable<AnimationAudio> customs;
-                        if (!string.IsNullOrWhiteSpace(jsonString))
-                        {
-                            // Only entries flagged IsCustom are kept from the custom file. The
-                            // filter is lazy and runs when the entries are added below.
-                            customs = JsonHelper.ToObject<ObservableCollection<AnimationAudio>>(jsonString).Where(s => s.IsCustom == true);
-                        }
-                        else
-                        {
-                            customs = null;
-                        }
-                        // With built-ins [A,B,C] and customs [X,Y], the list becomes [A,X,Y,B,C].
-                        // If there are no built-ins, the customs are simply appended.
-                        if (audios.Any() && customs != null)
-                        {
-                            audios.InsertRange(1, customs);
-                        }
-                        else if (customs != null)
-                        {
-                            audios.AddRange(customs);
-                        }
+                        return audios.ToList();
                     }
-                    else
-                    {
-                        // On a first run an empty file is created. The next run reads it as
-                        // whitespace, so customs stays null.
-                        IOHelper.Instance.CreateNewFile(AudioConfigPath);
-                    }
                 }
                 catch (Exception)
                 {
                 }
-                // Runs even after a swallowed exception, so LstAnimationAudio is not left null
-                // once Init has run.
-                LstAnimationAudio = new ObservableCollection<AnimationAudio>(audios);
-            }
+            }
+            return new List<AnimationAudio>();
+        }
+        /// <summary>
+        /// Reads the entries flagged IsCustom from the custom config, creating an empty file if it
+        /// is absent. A failure is remembered in customConfigUnread.
+        /// </summary>
+        private List<AnimationAudio> LoadCustomAudios()
+        {
+            List<AnimationAudio> customs = new List<AnimationAudio>();
+            customConfigUnread = false;
+            try
+            {
+                if (!IOHelper.Instance.ExistsFile(AudioConfigPath))
+                {
+                    IOHelper.Instance.CreateNewFile(AudioConfigPath);
+                    return customs;
+                }
+                string jsonString = IOHelper.Instance.Read(AudioConfigPath);
+                if (!string.IsNullOrWhiteSpace(jsonString))
+                {
+                    customs.AddRange(JsonHelper.ToObject<ObservableCollection<AnimationAudio>>(jsonString).Where(s => s.IsCustom == true));
+                }
+            }
+            catch (Exception)
+            {
+                customConfigUnread = true;
+            }
+            return customs;
         }
         /// <summary>
         /// 检查路径下是否存在相同的音效文件
@@ -151,6 +175,13 @@
         }
         public void AddCustomAudio(string path)
         {
+            // A custom config that could not be read is kept under a dated name before it is
+            // overwritten below. An exception here is not swallowed, and nothing has changed yet.
+            if (customConfigUnread && IOHelper.Instance.ExistsFile(AudioConfigPath))
+            {
+                File.Copy(AudioConfigPath, AudioConfigPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak", true);
+            }
+            customConfigUnread = false;
             // The copy gets a generated name in the custom folder and keeps the source file's
             // extension.
             string fileName = IOHelper.Instance.CreateTempFileName(CustomAudioPath, IOHelper.Instance.GetExtension(path));
@@ -166,12 +197,15 @@
             };
             // Goes after the first entry; on an empty list it becomes the only entry.
             LstAnimationAudio.Insert(Math.Min(1, LstAnimationAudio.Count), audio);
-            // Both configs are rewritten after every add: custom entries go to AudioConfigPath and
-            // built-in ones to SystemAudioConfigPath.
+            // Custom entries go to AudioConfigPath after every add. Built-in ones go to
+            // SystemAudioConfigPath only if there are any, so a failed load cannot empty that file.
             string jsonString = (new ObservableCollection<AnimationAudio>(LstAnimationAudio.Where(s => s.IsCustom == true))).ToJson();
             IOHelper.Instance.Write(AudioConfigPath, jsonString);
-            jsonString = (new ObservableCollection<AnimationAudio>(LstAnimationAudio.Where(s => s.IsCustom == false))).ToJson();
-            IOHelper.Instance.Write(SystemAudioConfigPath, jsonString);
+            if (LstAnimationAudio.Any(s => s.IsCustom == false))
+            {
+                jsonString = (new ObservableCollection<AnimationAudio>(LstAnimationAudio.Where(s => s.IsCustom == false))).ToJson();
+                IOHelper.Instance.Write(SystemAudioConfigPath, jsonString);
+            }
         }
     }
 }
